The month and year view never offers a past year, yet it starts on month 1 of the current year and lets any earlier month of that year be chosen. For most of the year an untouched view therefore holds a date that has already passed. It should start on the current month, and no choice in either picker should leave a month before the one in which the view was built. If one picker has to move to keep the date valid, the choice the user just made must stand. Item texts and index meanings must not change.

The year list starts at the current year, so the view clearly means to offer only dates from now on. The month side does not follow that rule. It fills in "1" through "12", sets MonthPicker.SelectedIndex to 0 and never looks at the date. Index 0 of both pickers together means January of the current year, which is already over from February onwards. Nothing in the setup ties the two pickers together either, so a user can also reach a past month by hand.

Take a view built on 15 June 2025. Today it opens with "1" and "2025", five months back. With my change the month index starts at 5, so it opens with "6" and "2025". If the user then picks "3", the present code simply keeps 3 / 2025. The new code keeps the "3" and moves the year index from 0 to 1, giving 3 / 2026.

The obvious alternative is to drop the past months from the list while the current year is selected. I rule that out because the comment at the top of the class promises that the chosen month is MonthPicker.SelectedIndex + 1, and a shortened list would break that. The credit card page reads the selected text out of Items for both pickers, so it would survive a shorter list, but other code may rely on the index. Keeping all twelve items leaves both ways of reading the month correct.

The second question is which picker gives way. Snapping the month back to the current one whenever it is too early is simplest, but it hurts anyone who enters the month first. Someone who wants 3 / 2027 would pick "3", see it jump to "6", then pick "2027" and could easily end up with 6 / 2027. So I let the latest choice stand and move the other picker. A past month pushes the year to the next one, and going back to the current year lifts a past month to the starting month. In the June example, 3 / 2026 followed by picking "2025" becomes 6 / 2025.

Each handler sets the other picker's index, so I have to be sure they do not chase each other. When the month handler sets the year index to 1, the year handler finds a year that is not the first and does nothing. When the year handler sets the month to the starting index, the month handler finds a month that is not too early and does nothing. Both stop after one step. I attach them only after both initial indexes are set, so construction itself triggers no correction.

A picker with no selection reports -1, which would count as earlier than any month, so the shared condition requires a month index of at least 0. In January the starting index is 0, no month can be too early, and the view behaves exactly as it does now. I keep the starting month in a field fixed at construction, because the year list is fixed then too, and a view that stays open past the end of a month should stay consistent with itself.

The year loop reads DateTime.Now again on every pass. If the year turned over while it ran, the list would start at the old year and gain an extra entry, and a month read separately could belong to a different year. Reading the clock once and using that value for the starting month and both loop bounds removes this. For June 2025 the years still run from 2025 to 2044.

A test should pin down the starting pair against today's date, the twelve month items, the year moving to index 1 after an early month, the month being lifted after a return to year index 0, and later years accepting every month. The corrections need a current month after January to show at all. I still have to check on devices how it feels where a picker reports its value while the wheel is in use, since a brief stop on an early month would probably advance the year. Both values are on screen, so the user can set the year back.

@@ -2,7 +2,9 @@
  * Lays out a month and year entry in the same field grid as the other titled views: a title line,
  * two borderless pickers separated by a slash, a status image and a gray bottom line. The pickers
  * hold text items, so the chosen month is MonthPicker.SelectedIndex + 1 and the chosen year is the
- * year at construction plus YearPicker.SelectedIndex.
+ * year at construction plus YearPicker.SelectedIndex. The view starts on the month of construction
+ * and never rests on an earlier one: when a choice in one picker would give a past month, the other
+ * picker moves to the nearest value that fits.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +25,9 @@
 
 		public CachedImage StatusImage;
 		public BoxView BottomLine;
+
+		// Index in MonthPicker of the month in which the view was built.
+		private readonly int _firstMonthIndex;
 
 		public MonthYearPickerWithTitleLabelAndBottomLine()
 		{
@@ -67,11 +72,15 @@
 				TextColor = Color.FromHex("#9b9b9b"),
 				WidthRequest = 20
 			};
-			// Adds "1" through "12", and index 0 preselects month 1.
+			// One reading of the clock serves both pickers, so month and year always belong together.
+			var now = DateTime.Now;
+			_firstMonthIndex = now.Month - 1;
+
+			// Adds "1" through "12" and preselects the current month.
 			for(var i = 1; i < 13; i++){
 				MonthPicker.Items.Add(i.ToString());
 			}
-			MonthPicker.SelectedIndex = 0;
+			MonthPicker.SelectedIndex = _firstMonthIndex;
 
 			YearPicker = new BorderlessPicker
 			{
@@ -81,10 +90,14 @@
 			// Offers the current year and the 19 years after it, with the current year
 			// preselected. The list is fixed when the view is built and does not change while the
 			// view lives.
-			for(var i = DateTime.Now.Year; i < DateTime.Now.Year + 20; i++){
+			for(var i = now.Year; i < now.Year + 20; i++){
 				YearPicker.Items.Add(i.ToString());
 			}
 			YearPicker.SelectedIndex = 0;
+
+			// Attached only now, so that the initial selection triggers no correction.
+			MonthPicker.SelectedIndexChanged += OnMonthChanged;
+			YearPicker.SelectedIndexChanged += OnYearChanged;
 
 			grid.Children.Add(
 				new StackLayout {
@@ -125,5 +138,31 @@
 
 			Content = grid;
 		}
+
+		// A past month of the first year is taken to mean the same month of the next year.
+		private void OnMonthChanged(object sender, EventArgs e)
+		{
+			if (IsPastMonthSelected())
+			{
+				YearPicker.SelectedIndex = 1;
+			}
+		}
+
+		// Going back to the first year lifts a past month to the first one still valid.
+		private void OnYearChanged(object sender, EventArgs e)
+		{
+			if (IsPastMonthSelected())
+			{
+				MonthPicker.SelectedIndex = _firstMonthIndex;
+			}
+		}
+
+		// An index of -1 means that nothing is selected, which is not a past month.
+		private bool IsPastMonthSelected()
+		{
+			return YearPicker.SelectedIndex == 0
+				&& MonthPicker.SelectedIndex >= 0
+				&& MonthPicker.SelectedIndex < _firstMonthIndex;
+		}
 	}
 }
